The fake proxy in the proxy tests builds the same 10-byte SOCKS5 address block (127.0.0.1 and a port) by hand in three places. It decodes the big-endian port from bytes 8 and 9 in two places. Every reply write repeats a buffer, offset and hand-counted length that must agree with the array. Serve also runs the whole UDP relay loop inline after the handshake, which makes it long and hard to follow.

The fake proxy should state each of these things once and keep the UDP relay as its own step. Bytes on the wire and test behaviour stay exactly as today.

Serve answers two protocols in one body. The SOCKS5 half sends three kinds of 10-byte address blocks. The CONNECT reply is written as the literal { 5, 0, 0, 1, 127, 0, 0, 1, 0, 0 }. The UDP ASSOCIATE reply is { 5, 0, 0, 1, 127, 0, 0, 1, (byte)(port >> 8), (byte)port }. The header put in front of server datagrams is { 0, 0, 0, 1, 127, 0, 0, 1, (byte)(from.Port >> 8), (byte)from.Port }. All three are one shape: a first byte, then two zero bytes, address type 1, the loopback address, and a big-endian port. Only the first byte and the port change. The reading side repeats itself too. The request's target port is request[8] << 8 | request[9], and a client datagram's destination is datagram[8] << 8 | datagram[9].

There is a smaller irritation around the writes. Each one is stream.Write(array, 0, n), where n is a number someone counted: 2 for the greeting and the auth status, 10 for the two replies. The HTTP branch avoids that only by storing the reply in a local called reply and passing reply.Length. If someone later changes a byte array and forgets the count, the proxy sends a truncated reply or throws. A handshake then fails in a way that looks like a client bug.

Last, once the SOCKS request is parsed, Serve goes straight into the using block for the UdpClient and its endless receive loop. The handshake and the datagram relay share one method. Reading Serve means keeping both in mind, even though the UDP part only matters for the Socks5Udp case.

I want three small static helpers next to Read, because Read already sets the pattern. Write(Stream, params byte[]) writes the whole array, so a length can no longer disagree with it. Header(byte first, int port) returns the 10-byte loopback address block, with the first byte as the only thing that varies. Port(byte[] header) reads the big-endian port at indices 8 and 9. I am also moving the UDP relay into its own instance method, Associate, which Serve calls when the command is not CONNECT. It has to be an instance method because it compares against this.server.Port.

I considered splitting Serve into separate HTTP and SOCKS methods as well. The HTTP branch is short, though, and already ends with its own return, so moving it would mean re-indenting it without removing any repetition. Leaving it in place keeps the change focused on the SOCKS byte handling, which is where the duplication is. I also considered a reply helper that always puts 5 first. But the UDP header starts with 0, not the version. Passing the first byte explicitly serves all three uses with one function, and it stays honest about what each block is.

I checked that nothing changes on the wire. The CONNECT reply becomes Header(5, 0). Because 0 >> 8 is 0 and (byte)0 is 0, that gives { 5, 0, 0, 1, 127, 0, 0, 1, 0, 0 }, the same as the literal. For the UDP reply, take a relay socket on port 50000. Today the bytes are 5, 0, 0, 1, 127, 0, 0, 1, then 50000 >> 8, which is 195, and (byte)50000, which is 50000 mod 256, so 80. Header(5, 50000) computes exactly the same two expressions and gives the same ten bytes. The server-datagram header becomes Header(0, from.Port).Concat(datagram), which is the same prefix before the same payload.

On the reading side, suppose a client datagram has 0x1F at index 8 and 0x90 at index 9. Today that gives 31 << 8 | 144, which is 8080, and the payload after the first ten bytes goes to loopback port 8080. Port(datagram) evaluates header[8] << 8 | header[9] on the same array and gives 8080, so the Send call is unchanged. For the request, the endpoint is still built from bytes 4 to 7 for the address and Port(request) for the port. The comment above it, which describes the command at index 1, the address at 4 to 7 and the port at 8 and 9, is still accurate.

I also checked how the helper calls compile. Write(stream, 5, (byte)(this.auth ? 2 : 0)) uses the expanded params form. The constant 5 converts implicitly to byte because it is a constant in range, and the cast covers the conditional. Write(stream, 1, (byte)(ok ? 0 : 1)) works the same way. Write(stream, Header(...)) and the HTTP Encoding.ASCII.GetBytes(...) result pass a byte[] in normal form. An unqualified Write inside ProxyTests resolves to the new static method. The only other Write is a member of Stream, reached through stream.Write, so there is no ambiguity. Port as a method name does not collide either. this.server.Port is a member of Server, and ProxyTests has no Port of its own.

Control flow stays the same. In the CONNECT case, Serve writes the reply, calls Relay, and returns as before. Otherwise it now calls this.Associate(stream) as its last statement, where it used to fall into the inline using block. Associate's body is the old block at the same indentation: the five-second ReceiveTimeout, the rule that treats anything not from the server's port as client traffic, and the remembered client endpoint. A receive timeout still throws out of the loop. The exception propagates through Serve as before and the using block still disposes the socket. Associate takes a Stream, not a NetworkStream, because it only writes the reply. Serve keeps its NetworkStream parameter, so Accept's call is unaffected.

The existing comments still hold. The one about server replies getting "a header holding the loopback address and the server's port" describes Header(0, from.Port) exactly. The Serve summary still describes both protocols. Associate gets a short summary of its own, so a reader who lands on it knows it serves UDP ASSOCIATE.

The tests themselves do not change and no assertion is touched. LogsInThroughTheProxy with Socks5Udp exercises Header for both reply and wrapping, Port for the datagram destination, and Associate end to end. The Socks5Tcp cases exercise the CONNECT reply, the request port and the auth status write. Among them, the refused-credentials theory pins down the status byte 1 still being sent before the connection ends. The HTTP cases cover the single Write of the 200 or 407 reply. If any helper produced a different byte, one of these logins would fail, so the current cases already guard the refactor.

@@ -78,6 +78,28 @@
 			return bytes;
 		}
 
+		private static void Write(Stream stream, params byte[] bytes)
+		{
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// The 10-byte SOCKS5 address block for 127.0.0.1 and a big-endian port: a reply when the
+		/// first byte is the version 5, a UDP datagram header when it is 0.
+		/// </summary>
+		private static byte[] Header(byte first, int port)
+		{
+			return new byte[] { first, 0, 0, 1, 127, 0, 0, 1, (byte)(port >> 8), (byte)port };
+		}
+
+		/// <summary>
+		/// The big-endian port at indices 8 and 9 of a SOCKS5 request or datagram header.
+		/// </summary>
+		private static int Port(byte[] header)
+		{
+			return header[8] << 8 | header[9];
+		}
+
 		private static void Relay(Stream stream, IPEndPoint target)
 		{
 			TcpClient server = new TcpClient();
@@ -105,8 +127,7 @@
 				// Without auth every request passes; with auth the head must contain exactly that
 				// Basic header line.
 				bool allowed = !this.auth || head.Contains("Proxy-Authorization: Basic " + credentials + "\r\n");
-				byte[] reply = Encoding.ASCII.GetBytes(allowed ? "HTTP/1.1 200 Connection established\r\n\r\n" : "HTTP/1.1 407 Proxy Authentication Required\r\n\r\n");
-				stream.Write(reply, 0, reply.Length);
+				Write(stream, Encoding.ASCII.GetBytes(allowed ? "HTTP/1.1 200 Connection established\r\n\r\n" : "HTTP/1.1 407 Proxy Authentication Required\r\n\r\n"));
 				string[] target = head.Split(' ')[1].Split(':');
 				if (allowed)
 					Relay(stream, new IPEndPoint(IPAddress.Parse(target[0]), int.Parse(target[1])));
@@ -116,7 +137,7 @@
 			// bytes, which are skipped. The reply picks method 2, user/password, when auth is on,
 			// and 0 otherwise.
 			Read(stream, Read(stream, 2)[1]);
-			stream.Write(new byte[] { 5, (byte)(this.auth ? 2 : 0) }, 0, 2);
+			Write(stream, 5, (byte)(this.auth ? 2 : 0));
 			if (this.auth)
 			{
 				// The sub-negotiation is version and user length, the user, the password length,
@@ -124,24 +145,33 @@
 				string user = Encoding.ASCII.GetString(Read(stream, Read(stream, 2)[1]));
 				string password = Encoding.ASCII.GetString(Read(stream, Read(stream, 1)[0]));
 				bool ok = user == USER && password == PASSWORD;
-				stream.Write(new byte[] { 1, (byte)(ok ? 0 : 1) }, 0, 2);
+				Write(stream, 1, (byte)(ok ? 0 : 1));
 				if (!ok)
 					return;
 			}
 			// A fixed 10-byte request expects an IPv4 address: command at index 1, address at 4 to
 			// 7, and a big-endian port at 8 and 9.
 			byte[] request = Read(stream, 10);
-			IPEndPoint endPoint = new IPEndPoint(new IPAddress(request.Skip(4).Take(4).ToArray()), request[8] << 8 | request[9]);
+			IPEndPoint endPoint = new IPEndPoint(new IPAddress(request.Skip(4).Take(4).ToArray()), Port(request));
 			if (request[1] == 1)
 			{
-				stream.Write(new byte[] { 5, 0, 0, 1, 127, 0, 0, 1, 0, 0 }, 0, 10);
+				Write(stream, Header(5, 0));
 				Relay(stream, endPoint);
 				return;
 			}
+			this.Associate(stream);
+		}
+
+		/// <summary>
+		/// UDP ASSOCIATE: replies with the relay socket's port, then relays datagrams between the
+		/// client and the server until traffic stops.
+		/// </summary>
+		private void Associate(Stream stream)
+		{
 			using (UdpClient relay = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
 			{
 				int port = ((IPEndPoint)relay.Client.LocalEndPoint).Port;
-				stream.Write(new byte[] { 5, 0, 0, 1, 127, 0, 0, 1, (byte)(port >> 8), (byte)port }, 0, 10);
+				Write(stream, Header(5, port));
 				IPEndPoint client = null, from = null;
 				// If traffic stops for five seconds, Receive throws, which leaves the loop and
 				// disposes the relay socket.
@@ -155,13 +185,13 @@
 					if (from.Port != this.server.Port)
 					{
 						client = from;
-						relay.Send(datagram.Skip(10).ToArray(), datagram.Length - 10, new IPEndPoint(IPAddress.Loopback, datagram[8] << 8 | datagram[9]));
+						relay.Send(datagram.Skip(10).ToArray(), datagram.Length - 10, new IPEndPoint(IPAddress.Loopback, Port(datagram)));
 					}
 					else
 					{
 						// Server replies get a header holding the loopback address and the
 						// server's port, and go to the last client endpoint seen.
-						byte[] wrapped = new byte[] { 0, 0, 0, 1, 127, 0, 0, 1, (byte)(from.Port >> 8), (byte)from.Port }.Concat(datagram).ToArray();
+						byte[] wrapped = Header(0, from.Port).Concat(datagram).ToArray();
 						relay.Send(wrapped, wrapped.Length, client);
 					}
 				}
